An equation file's main line cannot contain <=, >=, == or !=, because any '=' turns the line into a definition. Let the main line use these comparisons directly, so authors need no helper definition. The error for a second main line should stay accurate.

ParseFile takes the first '=' in each line and treats the line as the main equation only when there is none. The index alone cannot tell a definition sign from the second half of ">=". For the line "roll >= 50", equal is 6, so the line is split into the name "roll >" and the value "50", and main is never set from it. An author has to move the comparison into a named definition and refer to that name.

The characters around the first '=' are enough to decide. If '<', '>' or '!' stands directly before it, or another '=' directly after it, it belongs to a comparison and the line is a main line. Looking only at the first '=' keeps definitions intact: in "hit = roll >= 50" that sign has spaces on both sides, so the name is still "hit" and the value "roll >= 50". Requiring a valid name on the left would not be enough, since "a == b" has the valid name "a" there, and it would start rejecting definitions with unusual names, which nobody asks for.

With the new condition, "roll >= 50" has '>' at index 5, so comparison is true and main becomes the whole line. "if(a == b, 2, 1)" qualifies through the '=' that follows the first one. Both index checks need bounds, because '=' can be the first or last character of the trimmed line. A line such as "x<= 5" beside a real main line is split as a definition today; it now counts as a second main line and throws a FormatException. I accept that, since "x<" is hardly an intended name.

The exception text "more than one line without '='" would then be wrong for such lines, so it becomes "more than one equation line". The FindInResource summary describes the same old rule and needs the new wording. Tests should cover all four comparisons on the main line, a definition with a comparison on its right side, and two main lines where one contains a comparison.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// The equation of this name in a folder of the data: the file holds the equation on the
-        /// one line without '=', and lines "name = value" (a constant) or "name = expression" (a
-        /// sub-equation) that it may use; '#' starts a comment. Read once, then kept.
+        /// one line that is not a definition, and lines "name = value" (a constant) or
+        /// "name = expression" (a sub-equation) that it may use. The '=' of a comparison such as
+        /// "==" or "!=" does not start a definition; '#' starts a comment. Read once, then kept.
         /// </summary>
         public static Equation FindInResource(string id, string folder)
         {
@@ -140,14 +141,17 @@
                 line = line.Trim();
                 if (line.Length == 0)
                     continue;
-                // The line is split at its first '='. The main line therefore cannot use ==, <=,
-                // >= or !=, because any '=' turns it into a definition. Definitions can use them
-                // on the right side: "hit = roll >= 50" yields name "hit" and value "roll >= 50".
+                // A line is a definition when its first '=' stands alone, and it is split there:
+                // "hit = roll >= 50" yields name "hit" and value "roll >= 50". When the first '='
+                // is part of ==, <=, >= or !=, the line is the main line, for example
+                // "if(roll >= 50, 2, 1)".
                 int equal = line.IndexOf('=');
-                if (equal < 0)
+                bool comparison = (equal > 0 && "<>!".IndexOf(line[equal - 1]) >= 0)
+                    || (equal >= 0 && equal + 1 < line.Length && line[equal + 1] == '=');
+                if (equal < 0 || comparison)
                 {
                     if (main != null)
-                        throw new FormatException(string.Format("Equation {0}: more than one line without '='", id));
+                        throw new FormatException(string.Format("Equation {0}: more than one equation line", id));
                     main = line;
                     continue;
                 }
